In a tab page, the label's keyboard handling lets Up and Down step through the page's controls one at a time, but there is no quick way to reach the ends. On a long page that means many key presses. Home should jump straight to the first focusable control of the current page and End to the last, the same way Up and Down already move focus there.

When the label's parent is a TabPageEx, OnKeyDown marks the event handled and then switches on e.KeyValue. Up (38) and Down (40) call SelectNextControl on tabPage.Parent.CurPage, starting from this label. They move only among tab stops, do not include nested children and wrap at the ends. Enter (13) runs the click handler and Escape (27) closes the TabEx. Every other key falls to the default case, which does nothing, but the event is still marked handled first. So today Home (36) and End (35) are swallowed silently: e.Handled is true and focus does not move. Reaching the first or last field of a long page therefore takes one Up or Down press per control in between.

The handling belongs in OnKeyDown, beside Up and Down, because those are the keys that move within CurPage. Left and Right act in OnKeyUp, but they move through the button panel, not the page. Holding Home or End should behave like holding an arrow key, so key-down is the natural place. I want the same tab-stop rules Up and Down use, so I call the same SelectNextControl on CurPage with the same flags: tab stops only, not nested, wrap. The difference is the starting control, which I pass as null. With no starting control, WinForms searches from the start of the container's tab order when moving forward and from the end when moving backward. So Home is a forward search from null and lands on the first tab stop, and End is a backward search from null and lands on the last one. Walking the page's Controls collection by hand is the obvious alternative. It would ignore tab order and the tab-stop rule, which is why I use SelectNextControl instead.

Examples. Home (KeyValue 36) today reaches the default case, so nothing happens apart from e.Handled being true. With the new case, CurPage.SelectNextControl(null, true, true, false, true) runs and focus goes to the first tab stop on the page. End (KeyValue 35) gives the same result in reverse and reaches the last tab stop. Up, Down, Enter and Escape keep their cases unchanged. The base.OnKeyDown call after the switch still runs, and OnKeyUp does not change.

Edge cases. If the label is itself the first tab stop, Home simply selects it again, which does no harm. If CurPage has no selectable controls, SelectNextControl returns false and focus stays where it is, as it does for Up and Down. Labels on parents that are not a TabPageEx never enter this branch, so nothing changes for them. The header comment lists which keys do what, so it has to mention Home and End as well.

A test should put a few focusable controls on the current page, give the label focus in the middle, and send Home and End. Focus should end on the first and last tab-order controls respectively, and e.Handled should be true in both cases. The test should also check that Up and Down still step by a single control.

@@ -1,6 +1,7 @@
 /*
  * Keyboard handling for a label that sits directly on a TabPageEx; on any other parent only the
  * base handlers run. On key-down, Up and Down move focus within the tab page's Parent.CurPage,
+ * Home and End jump to the first and last tab stop of that page,
  * Enter runs the click handler, and Escape asks a TabEx three levels up to close. Left and Right
  * are acted on at key-up, stepping through Parent.CurButtonPanel from Parent.CurrentButton.
  */
@@ -36,6 +37,20 @@
                     case 40:
                         {
                             tabPage.Parent.CurPage.SelectNextControl(this, true, true, false, true);
+                            break;
+                        }
+                    case 36:
+                        {
+                            // Home: with no starting control, a forward search begins at the start
+                            // of the tab order, so this lands on the page's first tab stop.
+                            tabPage.Parent.CurPage.SelectNextControl(null, true, true, false, true);
+                            break;
+                        }
+                    case 35:
+                        {
+                            // End: a backward search from no control begins at the end of the tab
+                            // order, landing on the page's last tab stop.
+                            tabPage.Parent.CurPage.SelectNextControl(null, false, true, false, true);
                             break;
                         }
                     case 13:
